A result of this kind holds one value per channel, but nothing here lets a caller ask for a channel by name. Reading one channel means matching positions between the channel names and the values or texts. Exporting a few channels means building a bool array in the right order, where a slip silently picks the wrong channel. I want .NET callers to find a channel by name, read its value or text in displayed or given units, and export chosen channels by name. Unknown or ambiguous names must fail clearly. Existing members and the COM interface must stay as they are.

The class describes itself as one value on each of one or more traces at a single X position, with the traces tied to channels. What a caller usually wants from that is the level on a particular channel. The present members answer in parallel arrays instead: ChannelNames gives strings, GetValues gives doubles, GetText gives formatted strings, and the only link between them is position. Each call forwards straight to the meter graph interface and returns what comes back.

So every caller who cares about one channel writes the same lookup. Take a result whose ChannelNames are Ch1, Ch2 and Ch3 and whose displayed values are 1.5, 0.7 and 2.2. Today GetValues() returns all three numbers, and the caller has to find Ch2 at position 1 and index the second array with it. If the caller hard-codes 1 instead, the code works until the channel set changes, and then it reads another channel without any sign of trouble.

The export is the more awkward case. ExportData accepts a selectedChannels array of bool and its description only says that true means the channel is exported. It does not say which entry belongs to which channel. To export Ch1 and Ch3 the caller has to build true, false, true by hand. One shifted entry still produces a perfectly ordinary file, only with the wrong channels in it, which is why I want the mask built in one place.

I add GetChannelIndex as the basis. It returns the zero-based position of a name within ChannelNames, or -1 when the name is absent, because asking whether a channel exists is a fair question there. On top of it come GetChannelValue and GetChannelText, each in a form for displayed units and a form taking a unit, matching the pairs that GetValues and GetText already have. For the example, GetChannelValue("Ch2") gives 0.7.

For exporting I add ExportChannels, again with and without the append flag. It turns names into the bool array and hands that to the same underlying ExportData call the mask version uses. ExportChannels with Ch3 and Ch1 builds true, false, true, so the order in which names are given has no influence on the mask, and naming a channel twice merely sets the same entry twice. The new comments say that the selection follows channel order, so nobody expects the file to follow the argument order.

I consider returning a dictionary from name to value and decide against it. It would need building in full for a single lookup, it would need four variants to cover values and texts in both unit forms, and it would do nothing for the export. It would also have to decide silently what happens when two channels share a name. Resolving a name to a position serves all three uses with one rule.

Matching is exact and case-sensitive. Ignoring case would be friendlier to type, but I have no assurance that two channels cannot differ only by case, and a lenient match could then return the wrong one. With the example names, GetChannelIndex("ch2") gives -1 and GetChannelValue("ch2") throws an ArgumentException whose text quotes ch2 and lists Ch1, Ch2, Ch3, so the spelling slip is obvious from the message alone.

A shared name gets no guess either. If ChannelNames were Ch1, Ch1, Ch2, a plain search for Ch1 stops at position 0 and hides the second channel. FindChannel compares the first and the last match and throws when they differ, so every by-name member refuses Ch1 while Ch2 still resolves to position 2. Callers who do have such a result can go on using the positional arrays, where both entries are distinct.

The names and the values come from separate calls on the underlying object, so their lengths could disagree, for instance if a result has names but no data yet. Whether that happens in practice still has to be checked. PickChannel therefore compares the position with the length of the array it is given and raises an InvalidOperationException naming the channel. That separates a missing value from a wrong name, which a bare index failure would not.

An export without any names also needs a decision. Letting it through would pass an array of nothing but false, and what the underlying export does with that is not something I want to depend on. It is almost certainly a mistake in the caller, such as an empty filter list, so SelectChannels rejects an empty or null list before anything is written. Unknown names are likewise resolved before the export call starts, so a bad name leaves the file alone.

The class is visible to COM with an AutoDual class interface, and that matters here. Early-bound clients bind to the layout of such an interface, so new visible members would risk breaking programs compiled against the existing type library. I mark each new public member ComVisible(false) for that reason. COM scripts gain nothing from this and keep using the mask, which is a real cost, but offering it to them would call for a separate, explicitly versioned interface.

Hiding the members also frees their signatures. ExportData takes its mask by ref with an In attribute, probably to suit automation clients, and a .NET caller has to put the array in a variable first. ExportChannels can take its names as a params array instead. I also choose new method names over further overloads of GetValues and ExportData: GetValues(string) already means a unit, so a channel name in the same place would be indistinguishable from one.

Two descriptions need to change along with this. Both mask-taking ExportData overloads leave the order of selectedChannels unstated, and I state that it follows ChannelNames, since the new export rests on exactly that. The assumption that values, texts and mask entries share the order of the names is the one every positional caller already has to make, but it is worth confirming against a multi-channel result. DynamicResultGraph hands out this wrapper through AsSpecifySingleDataPointResult, so code that gets it there has the new members at once.

I leave trace names and colours out: their traceIndex probably matches the channel position, but I would rather not build on that unchecked. Tests should use a fake underlying result with three channels. They should pin the position, value and text of the middle channel in both unit forms, the -1 and the exception for an unknown name, the refusal of a shared name, the short value array, and the exact mask and append flag passed on by ExportChannels. An exported type library compared before and after should show no difference.

@@ -8,7 +8,8 @@
     
     /// <summary>
     ///Container for one value on each of one or more traces, acquired at a particular X axis
-    ///value. The traces are associated with one or more channels. 
+    ///value. The traces are associated with one or more channels. Values can be read for all 
+    ///channels at once, by position, or for a single channel, by name. 
     ///</summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -148,6 +149,28 @@
         }
         
         /// <summary>
+        ///Returns the position of the named channel within ChannelNames. The same position 
+        ///applies to the arrays returned by GetValues and GetText, and to the selectedChannels 
+        ///array taken by ExportData. 
+        ///</summary>
+        /// <param name="channelName">
+        ///The channel name, exactly as it appears in ChannelNames. Case is significant. 
+        ///</param>
+        /// <returns>
+        ///Returns the zero-based position, or -1 if no channel has that name. 
+        ///</returns>
+        /// <exception cref="ArgumentException">
+        ///More than one channel has that name. 
+        ///</exception>
+        [ComVisible(false)]
+        public int GetChannelIndex(string channelName)
+        {
+            // Hidden from COM, like every by-name member here, so that the AutoDual class
+            // interface keeps its layout for clients that are already compiled.
+            return FindChannel(this.ChannelNames, channelName);
+        }
+        
+        /// <summary>
         ///Provides a list of measurement values in the units and formatting of the traces 
         ///(i.e. as displayed). 
         ///</summary>
@@ -155,6 +178,25 @@
         {
             // Values are in the displayed units.
             return ((DalleVex.API.IMeterGraph)this.Instance).GetValues();
+        }
+        
+        /// <summary>
+        ///Provides the measurement value of one channel in the units of the traces 
+        ///(i.e. as displayed). 
+        ///</summary>
+        /// <param name="channelName">
+        ///The channel name, exactly as it appears in ChannelNames. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No channel, or more than one, has that name. 
+        ///</exception>
+        /// <exception cref="InvalidOperationException">
+        ///The channel exists but the result holds no value for it. 
+        ///</exception>
+        [ComVisible(false)]
+        public double GetChannelValue(string channelName)
+        {
+            return this.PickChannel(this.GetValues(), channelName);
         }
         
         /// <summary>
@@ -169,6 +211,28 @@
         }
         
         /// <summary>
+        ///Provides the measurement value of one channel in the specified units. 
+        ///</summary>
+        /// <param name="channelName">
+        ///The channel name, exactly as it appears in ChannelNames. 
+        ///</param>
+        /// <param name="unit">
+        ///The unit of the returned value. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No channel, or more than one, has that name. 
+        ///</exception>
+        /// <exception cref="InvalidOperationException">
+        ///The channel exists but the result holds no value for it. 
+        ///</exception>
+        [ComVisible(false)]
+        public double GetChannelValue(string channelName, string unit)
+        {
+            // The unit string is passed through unchecked.
+            return this.PickChannel(this.GetValues(unit), channelName);
+        }
+        
+        /// <summary>
         ///Provides a list of measurement values in the units and formatting of the traces 
         ///(i.e. as displayed). 
         ///</summary>
@@ -176,6 +240,25 @@
         {
             // Formatted text with the displayed precision.
             return ((DalleVex.API.IMeterGraph)this.Instance).GetText();
+        }
+        
+        /// <summary>
+        ///Provides the measurement value of one channel as text, in the units and formatting 
+        ///of the traces (i.e. as displayed). 
+        ///</summary>
+        /// <param name="channelName">
+        ///The channel name, exactly as it appears in ChannelNames. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No channel, or more than one, has that name. 
+        ///</exception>
+        /// <exception cref="InvalidOperationException">
+        ///The channel exists but the result holds no value for it. 
+        ///</exception>
+        [ComVisible(false)]
+        public string GetChannelText(string channelName)
+        {
+            return this.PickChannel(this.GetText(), channelName);
         }
         
         /// <summary>
@@ -190,6 +273,28 @@
         }
         
         /// <summary>
+        ///Provides the measurement value of one channel as text, in the specified units. 
+        ///</summary>
+        /// <param name="channelName">
+        ///The channel name, exactly as it appears in ChannelNames. 
+        ///</param>
+        /// <param name="unit">
+        ///The unit of the returned text. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No channel, or more than one, has that name. 
+        ///</exception>
+        /// <exception cref="InvalidOperationException">
+        ///The channel exists but the result holds no value for it. 
+        ///</exception>
+        [ComVisible(false)]
+        public string GetChannelText(string channelName, string unit)
+        {
+            // The unit string is passed through unchecked.
+            return this.PickChannel(this.GetText(unit), channelName);
+        }
+        
+        /// <summary>
         ///Writes the values of this instance to a file in a comma-delimited format, using 
         ///the units and number of decimal places as currently displayed for the traces. 
         ///</summary>
@@ -216,7 +321,7 @@
         ///</param>
         /// <param name="selectedChannels">
         ///An array of bool used to filter the channels that are exported. True indicates 
-        ///the channel will be exported. 
+        ///the channel will be exported. The entries are in the order of ChannelNames. 
         ///</param>
         public void ExportData(string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels)
         {
@@ -235,13 +340,66 @@
         ///</param>
         /// <param name="selectedChannels">
         ///An array of bool used to filter the channels that are exported. True indicates 
-        ///the channel will be exported. 
+        ///the channel will be exported. The entries are in the order of ChannelNames. 
         ///</param>
         /// <param name="append">
         ///Indicates if the new data should be appended if the file exists. 
         ///</param>
         public void ExportData(string fileName, string unit, [System.Runtime.InteropServices.In] ref bool[] selectedChannels, bool append)
         {
+            ((DalleVex.API.IMeterGraph)this.Instance).ExportData(fileName, unit, selectedChannels, append);
+        }
+        
+        /// <summary>
+        ///Writes the values of the named channels to a file, in the same way as ExportData 
+        ///does for a selection of channels. 
+        ///</summary>
+        /// <param name="fileName">
+        ///The name of the file to be created or appended to. 
+        ///</param>
+        /// <param name="unit">
+        ///The unit to be used for all traces in the file. 
+        ///</param>
+        /// <param name="channelNames">
+        ///The channels to export, named exactly as in ChannelNames. At least one is needed. 
+        ///The names only select channels; their order here has no effect. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No name is given, or a name matches no channel or more than one. 
+        ///</exception>
+        [ComVisible(false)]
+        public void ExportChannels(string fileName, string unit, params string[] channelNames)
+        {
+            // All names are resolved before the export starts.
+            bool[] selectedChannels = this.SelectChannels(channelNames);
+            ((DalleVex.API.IMeterGraph)this.Instance).ExportData(fileName, unit, selectedChannels);
+        }
+        
+        /// <summary>
+        ///Writes the values of the named channels to a file, in the same way as ExportData 
+        ///does for a selection of channels. 
+        ///</summary>
+        /// <param name="fileName">
+        ///The name of the file to be created or appended to. 
+        ///</param>
+        /// <param name="unit">
+        ///The unit to be used for all traces in the file. 
+        ///</param>
+        /// <param name="append">
+        ///Indicates if the new data should be appended if the file exists. 
+        ///</param>
+        /// <param name="channelNames">
+        ///The channels to export, named exactly as in ChannelNames. At least one is needed. 
+        ///The names only select channels; their order here has no effect. 
+        ///</param>
+        /// <exception cref="ArgumentException">
+        ///No name is given, or a name matches no channel or more than one. 
+        ///</exception>
+        [ComVisible(false)]
+        public void ExportChannels(string fileName, string unit, bool append, params string[] channelNames)
+        {
+            // All names are resolved before the export starts.
+            bool[] selectedChannels = this.SelectChannels(channelNames);
             ((DalleVex.API.IMeterGraph)this.Instance).ExportData(fileName, unit, selectedChannels, append);
         }
         
@@ -639,5 +797,54 @@
                 return new Graph(((DalleVex.API.IDerivedResult)this.Instance).Source);
             }
         }
+        
+        /// <summary>
+        ///Finds a channel by exact name; -1 if it is absent. 
+        ///</summary>
+        private static int FindChannel(string[] names, string channelName)
+        {
+            int index = Array.IndexOf(names, channelName);
+            // Taking the first of several matches would hide the others.
+            if (index >= 0 && Array.LastIndexOf(names, channelName) != index)
+                throw new ArgumentException(string.Format("More than one channel is named '{0}'.", channelName));
+            return index;
+        }
+        
+        /// <summary>
+        ///Finds a channel that has to exist; the exception lists the names that do. 
+        ///</summary>
+        private static int RequireChannel(string[] names, string channelName)
+        {
+            int index = FindChannel(names, channelName);
+            if (index < 0)
+                throw new ArgumentException(string.Format("There is no channel named '{0}'. The channels are: {1}.", channelName, string.Join(", ", names)));
+            return index;
+        }
+        
+        /// <summary>
+        ///Takes the entry of one channel from an array that is in the order of ChannelNames. 
+        ///</summary>
+        private T PickChannel<T>(T[] items, string channelName)
+        {
+            int index = RequireChannel(this.ChannelNames, channelName);
+            // Names and values are read separately, so their lengths may differ.
+            if (index >= items.Length)
+                throw new InvalidOperationException(string.Format("The result holds no value for channel '{0}'.", channelName));
+            return items[index];
+        }
+        
+        /// <summary>
+        ///Builds the selectedChannels array of ExportData from channel names. 
+        ///</summary>
+        private bool[] SelectChannels(string[] channelNames)
+        {
+            if (channelNames == null || channelNames.Length == 0)
+                throw new ArgumentException("At least one channel name is needed.", "channelNames");
+            string[] names = this.ChannelNames;
+            bool[] selectedChannels = new bool[names.Length];
+            foreach (string channelName in channelNames)
+                selectedChannels[RequireChannel(names, channelName)] = true;
+            return selectedChannels;
+        }
     }
 }
